Deleting an application always wipes its rows in vg_IdentityAppClient as well. An administrator who only wants to clear out applications that nobody uses any more has no safe way to do so: asking for the deletion destroys the identity associations without any warning. We want a way to remove an application only when no identity client row refers to it. If such rows exist, neither they nor the application may be touched, and the caller must be told whether the application was removed. The existing deletion must keep working exactly as it does today.

The override of Delete treats identity associations as disposable. It binds item.Id.ToString() to the Id parameter, sets the command text to a delete on vg_IdentityAppClient filtered on "AppId", and calls ExecuteNonQuery without looking at the result. The header comment says the same thing: Delete is overridden to also remove the application's rows in that table. Nothing in this path asks whether rows exist before they go, and the caller learns nothing about them afterwards.

That behaviour is right when somebody really wants the application gone, so I leave it alone. What is missing is the cautious variant, for cleaning up applications that are believed to be unused. If that belief is wrong, Delete destroys the associations along with the application. I therefore add a separate method, DeleteIfUnused, which returns a bool, and I do not alter what Delete means for the callers it already has.

The obvious approach is to count the client rows first and call Delete when the count is zero. I decide against it for two reasons. A row committed between the count and the delete would be wiped, which is exactly the loss this feature should prevent. It also costs an extra round trip. Instead, I put the condition into the delete itself: the application row is matched by "Id", with a NOT EXISTS subquery on the client table. This statement never deletes from vg_IdentityAppClient, so it cannot destroy an association even if the timing is unlucky.

Take an application A with two rows in vg_IdentityAppClient. Today Delete on A removes both of those rows and then the application. With DeleteIfUnused, the subquery finds a row, NOT EXISTS is false, the statement affects 0 rows and the method returns false, with both tables as they were. For an application B that has no client rows, the statement affects its row in the application table and the method returns true. An Id that matches no application also affects 0 rows, so false covers that case too, and the returns comment says so.

Some details of the SQL matter. The subquery compares client."AppId" with app."Id" instead of using :Id a second time, so a single parameter is enough and the statement does not depend on whether the command binds by name or by position. The aliases are needed because an unqualified "Id" inside the subquery would resolve to a column of the client table if that table has one. PrepareSql is called here with one table name at a time, so I build the two halves separately and join them. It is probably plain formatting of the table name, but I still have to check that it adds nothing at the end of the text.

Two methods now need the name of the association table, so I move it into a private constant, IdentityClientTable, and let Delete use it. Its value is the same literal, so the SQL that Delete sends does not change. The header comment gets a sentence about the new method, because it describes what the class does with vg_IdentityAppClient.

One limit remains. Under Oracle's read consistency, the subquery does not see a client row that another session has inserted but not yet committed. Such a row could end up referring to a removed application unless a foreign key prevents it, and I would have to check the schema for that. Also, the entities manager creates this class and returns it, probably typed as a more general manager, so a caller may need the concrete type to reach the new method. Widening that contract is a separate decision.

A test should pin down three cases: an application with client rows returns false and leaves both tables unchanged, an application without any returns true and is gone, and an unknown Id returns false. It should also have a client row for a different application present in the second case, to prove that the subquery is tied to the application being deleted. A check that Delete still removes an application together with its client rows guards the existing behaviour.

@@ -4,6 +4,8 @@
  * existence check, list or count. Rows keep Id, Name and LastModification as columns and the whole
  * application serialized in Data. Updates use LastModification for optimistic concurrency, and
  * Delete is overridden to also remove the application's rows in vg_IdentityAppClient.
+ * DeleteIfUnused is the cautious variant: it removes an application only while
+ * vg_IdentityAppClient holds no row for it, and never deletes from that table.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 	/// </summary>
 	class VGOracleApplicationEntityManager : VGOracleInformationEntityManager<VGIApplicationInformation>
 	{
+		/// <summary>
+		/// Table whose AppId column refers to the Id of an application.
+		/// </summary>
+		private const string IdentityClientTable = "vg_IdentityAppClient";
+
 		public VGOracleApplicationEntityManager(VGOracleRepositoryConnection conn):
 			base(conn, true, "vg_Applications")
 		{
@@ -63,13 +70,39 @@
 				cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add(CreateInputParam("Id", OracleDbType.NVarchar2, item.Id.ToString()));
 
-				cmd.CommandText = PrepareSql("DELETE FROM {0} WHERE \"AppId\" =  :Id", "vg_IdentityAppClient");
+				cmd.CommandText = PrepareSql("DELETE FROM {0} WHERE \"AppId\" =  :Id", IdentityClientTable);
 
 				cmd.ExecuteNonQuery();
 
 				cmd.CommandText = PrepareSql("DELETE FROM {0} WHERE \"Id\" =  :Id", "vg_Applications");
 
 				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Removes the application only while vg_IdentityAppClient holds no row for it; otherwise
+		/// both tables are left as they are. The check is part of the delete statement, so no
+		/// separate count is needed beforehand. Use Delete to remove the application together
+		/// with its vg_IdentityAppClient rows.
+		/// </summary>
+		/// <returns>
+		/// true when the application row was removed; false when it is still referenced or when no
+		/// row has this Id.
+		/// </returns>
+		public bool DeleteIfUnused(VGIApplicationInformation item)
+		{
+			using (OracleCommand cmd = Connection.CreateCommand())
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.Add(CreateInputParam("Id", OracleDbType.NVarchar2, item.Id.ToString()));
+
+				// The aliases keep "Id" bound to the application row inside the subquery.
+				string noClient = PrepareSql("NOT EXISTS (SELECT 1 FROM {0} client WHERE client.\"AppId\" = app.\"Id\")", IdentityClientTable);
+
+				cmd.CommandText = PrepareSql("DELETE FROM {0} app WHERE app.\"Id\" = :Id AND ", TableName) + noClient;
+
+				return cmd.ExecuteNonQuery() > 0;
 			}
 		}
 
